Lua scripts cannot treat tIsCanSetAutoPart as a yes/no value. The field only accepts a number, so a script cannot assign true or false. It also reads back as a number, and Lua counts 0 as true, so a plain "if" on the field passes even when the flag is off.

Let scripts assign a boolean to the field, stored as 1 or 0, with numbers still accepted as today. Also add an instance method, CanSetAutoPart, that takes no further arguments and returns a real boolean, true for any non-zero value. Reading the field itself must keep returning the number.

The wrapper exposes tIsCanSetAutoPart exactly like the other integer fields. The getter pushes the stored int, and the setter reads stack slot 3 with GetNumber and casts it to int. The comment in that setter admits the consequence: Lua must assign a number, not a boolean. For a quantity that is fine, but the name of this member says it is a flag, and in Lua a flag is naturally a boolean.

The write side is merely inconvenient, but the read side is a trap. Lua treats only false and nil as false, so the number 0 is true in a condition. A script that writes "if pro.tIsCanSetAutoPart then" takes the branch whether the stored value is 0 or 1, and nothing raises an error. The author has to know that the value is an int and compare it with 0 explicitly. The cause sits at the boundary between the two languages, so the wrapper is the right place to deal with it.

The obvious remedy is to make the getter push a boolean, and I reject it. Scripts that are careful today probably compare the field with 0 or 1, and in Lua a boolean never equals a number. A comparison such as "pro.tIsCanSetAutoPart == 1" would quietly become false for every instance. The getter therefore keeps pushing the int, and gains only a comment that explains the pitfall and points to the alternative. The boolean answer comes from a separate instance method, CanSetAutoPart, which no existing script can depend on yet.

The setter is different, because widening what it accepts does not disturb anyone who already passes a number. A small helper, GetFlag, looks at the Lua type of the slot first. If it is a boolean, the helper returns 1 for true and 0 for false. Anything else goes through the same GetNumber call and the same int cast as now. The order matters: lua_toboolean reports true for the number 0, so converting without the type check would turn an assignment of 0 into 1 and break the very scripts I want to leave alone.

Take "pro.tIsCanSetAutoPart = false". At present the boolean in slot 3 goes straight to GetNumber, which is meant for numbers and probably raises an argument error. With the helper, the type check matches, lua_toboolean gives false, and 0 is stored. Assigning true stores 1 in the same way. Assigning 0 or 1 as a number fails the type check and ends up in the same numeric read as before, so the stored result is unchanged.

Now take an instance whose stored value is 0. Reading the field gives the number 0 both before and after, so "if pro.tIsCanSetAutoPart then" still runs its body; that is a rule of Lua that I cannot alter without changing the type of the result. "if pro:CanSetAutoPart() then" skips the body, because the method pushes the outcome of comparing the stored int with 0, which is false here. With a stored value of 1 both forms run the body.

Values other than 0 and 1 need a decision. The setter has never restricted the range, so a script can store 2 or -1, and the data behind the object could contain such a value as well. I treat every non-zero value as set, which is the usual reading of an integer flag. I do not normalise numbers to 0 or 1 on the way in, since that would change what a later read of the field returns. A fraction still loses its decimals: 2.9 is stored as 2 and reports true, while 0.5 is stored as 0 and reports false.

Assigning nil is deliberately left as it is. It is tempting to read nil as false, but nil often comes from a misspelt variable, and switching the flag off silently would hide that mistake. Because its type is not boolean, nil continues to GetNumber and is handled however that call handles it today. Strings take the same route.

The new callback follows the convention for methods in this class: it checks the argument count, here 1 for the receiver alone, and then fetches the instance under the class name. Its C# name equals its Lua name, so the remark in Register that "New" is the only entry with a differing name remains true. The header comment counts the instance methods, so that number has to become three, and it should say how the flag crosses the boundary. The setter's comment about refusing booleans would be false and needs rewriting.

A test should drive this from Lua. It should assign true and false and check that the field reads back as the numbers 1 and 0, then assign 0, 1 and 2 and check that each is preserved. For each of those it should check that CanSetAutoPart returns a value of type boolean, false only for 0. The case of assigning the number 0 deserves its own assertion, because it is the one that a careless boolean conversion would get wrong. I also want to confirm that the method is reachable through the colon syntax on an instance made with New.

@@ -1,9 +1,12 @@
 /*
- * Exposes MarkLuckyPro to Lua scripts: Register publishes a constructor, two instance methods, a
+ * Exposes MarkLuckyPro to Lua scripts: Register publishes a constructor, three instance methods, a
  * type query and eleven integer fields under the global name MarkLuckyPro. Each callback reads its
  * arguments from the Lua stack and returns how many results it pushed. Field getters and setters
  * share GetSelf to recover the C# instance from stack slot 1, so a nil receiver becomes a Lua
  * error that names the field.
+ *
+ * tIsCanSetAutoPart is an integer used as a flag. Lua may assign it a number or a boolean, and it
+ * always reads back as a number; CanSetAutoPart gives the same flag as a Lua boolean.
  */
 using System;
 using LuaInterface;
@@ -23,6 +26,7 @@
 		LuaMethod[] methods = new LuaMethod[]
 		{
 			new LuaMethod("GetKey", new LuaCSFunction(GetKey)),
+			new LuaMethod("CanSetAutoPart", new LuaCSFunction(CanSetAutoPart)),
 			new LuaMethod("SetData", new LuaCSFunction(SetData)),
 			new LuaMethod("New", new LuaCSFunction(_CreateMarkLuckyPro)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
@@ -80,6 +84,25 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Integer forms of the Lua booleans false and true, as stored in tIsCanSetAutoPart.
+	/// </summary>
+	private const int FlagOff = 0;
+	private const int FlagOn = 1;
+
+	// Reads the value at the given stack slot as an integer flag. A Lua boolean becomes FlagOn or
+	// FlagOff; anything else is read as a number, so a script that assigns 0 or 1 stores just that.
+	private static int GetFlag(IntPtr L, int index)
+	{
+		// The type is checked first because lua_toboolean reports true for every value except
+		// false and nil, which includes the number 0.
+		if (LuaDLL.lua_type(L, index) == LuaTypes.LUA_TBOOLEAN)
+		{
+			return LuaDLL.lua_toboolean(L, index) ? FlagOn : FlagOff;
+		}
+		return (int)LuaScriptMgr.GetNumber(L, index);
+	}
+
 	// Fetches the instance at stack slot 1, raising a Lua error when it is missing.
 	private static MarkLuckyPro GetSelf(IntPtr L, string memberName)
 	{
@@ -170,6 +193,8 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_tIsCanSetAutoPart(IntPtr L)
 	{
+		// Pushed as a number so that scripts can compare it with 0 or 1. Lua treats the number 0
+		// as true, so a script that wants to test the flag directly should call CanSetAutoPart.
 		LuaScriptMgr.Push(L, GetSelf(L, "tIsCanSetAutoPart").tIsCanSetAutoPart);
 		return 1;
 	}
@@ -260,9 +285,9 @@
 	private static int set_tIsCanSetAutoPart(IntPtr L)
 	{
 		MarkLuckyPro self = GetSelf(L, "tIsCanSetAutoPart");
-		// This flag is stored as an int like the other fields, so Lua must assign a number here,
-		// not a boolean.
-		self.tIsCanSetAutoPart = (int)LuaScriptMgr.GetNumber(L, 3);
+		// This flag is stored as an int like the other fields, but Lua may assign either a number
+		// or a boolean; GetFlag turns true into 1 and false into 0.
+		self.tIsCanSetAutoPart = GetFlag(L, 3);
 		return 0;
 	}
 
@@ -290,6 +315,18 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int CanSetAutoPart(IntPtr L)
+	{
+		// Only the receiver is expected, so Lua calls this as pro:CanSetAutoPart().
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		MarkLuckyPro self = (MarkLuckyPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "MarkLuckyPro");
+		// Every value other than FlagOff counts as set, because the field setter also accepts
+		// numbers besides 0 and 1.
+		LuaScriptMgr.Push(L, self.tIsCanSetAutoPart != FlagOff);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SetData(IntPtr L)
 	{
 		// Two arguments are required: the receiver in slot 1 and the data string in slot 2.
